Every remote CSV table is fetched from one of the two hard-coded base addresses, picked by channel id. Testing against a different table server means rebuilding. Please add a way to point table downloads at another base address at runtime. When nothing is set, behaviour must stay exactly as it is today.

The CsvActionType setter builds a remote URL in two places. One is the ACTION_LOCAL branch when no cached copy exists under LOCAL_BASE_PATH. The other is the ACTION_SERVER branch. Both run the same chain. Channel id 0 gets download_base_url_local, and anything else gets download_base_url, whichever way the version-name test goes. Both addresses are constants, so the only way to steer a build to another server is to edit and recompile. The rule is also written out twice, so a new option would have to be added twice.

I want a public static base-address override that a debug menu or boot code can set before the tables are created. Remote URL building moves into one private helper that both branches call. If the override is non-empty, the helper returns it plus csvName. Otherwise it runs the existing channel and version-name chain unchanged, so int.Parse and GetVersionName are still called exactly as before. A per-instance property would not fit. CsvMgr and the initialisers create Csv objects in many places, and the choice of server belongs to the whole session, like the existing base-url constants. The setter already reads its base addresses from static fields, so a static field matches.

There are a few edge cases. A null or empty override falls through to the old logic. The override must end with '/', as the existing base constants do, because csvName is appended directly. The note on the field says this. When the override is set, the channel id is not parsed, so a non-numeric channel id no longer throws for these tables. That is acceptable because the caller explicitly chose a server. Cached files still win in the ACTION_LOCAL branch, and ACTION_FIRST_BUT_NONET still reads from streaming assets. The VERSION_CSV_URL fields used by the initialisers are separate statics and probably need their own handling later. This change covers table URLs only.

For example, take csvName "Base-PetAttribute.csv" with ACTION_SERVER and channel "0". Today that gives download_base_url_local plus the name, and with no override set it gives the same. With the override set to a test base ending in '/', the URL becomes that base followed by "Base-PetAttribute.csv". A test should pin down both cases, plus the ACTION_LOCAL no-cache case flipping csvActionType to ACTION_SERVER.

@@ -78,6 +78,28 @@
 		public static readonly int ACTION_FIRST_BUT_NONET = 2; //第一次安装并且无网络
 
 		/// <summary>
+		/// When non-empty, every remote table URL uses this base instead of the one picked by
+		/// channel id. Must end with '/', like the download base constants.
+		/// </summary>
+		public static string RemoteBaseUrlOverride = null;
+
+		string RemoteUrl ()
+		{
+			if (!string.IsNullOrEmpty (RemoteBaseUrlOverride)) {
+				return RemoteBaseUrlOverride + csvName;
+			}
+			// Channel id 0 selects download_base_url_local; any other channel gets
+			// download_base_url, whichever way the version-name test goes. int.Parse
+			// throws if the channel id is not numeric.
+			if (int.Parse (Game.Singleton.GetChannelId ()) == 0) {
+				return download_base_url_local + csvName;
+			} else if (Game.Singleton.GetVersionName ().StartsWith ("2")) {
+				return download_base_url + csvName;
+			}
+			return download_base_url + csvName;
+		}
+
+		/// <summary>
 		/// The second constructor writes this field directly, bypassing the setter, so Url stays
 		/// unset until CsvActionType is assigned.
 		/// </summary>
@@ -91,26 +113,11 @@
 					if (FileUtils.exists (LOCAL_BASE_PATH + csvName)) {
 						local_url = "file:///" + LOCAL_BASE_PATH + csvName;
 					} else {
-						// Channel id 0 selects download_base_url_local; any other channel gets
-						// download_base_url, whichever way the version-name test goes. int.Parse
-						// throws if the channel id is not numeric.
-						if (int.Parse (Game.Singleton.GetChannelId ()) == 0) {
-							local_url = download_base_url_local + csvName;
-						} else if (Game.Singleton.GetVersionName ().StartsWith ("2")) {
-							local_url = download_base_url + csvName;
-						} else {
-							local_url = download_base_url + csvName;  
-						}
+						local_url = RemoteUrl ();
 						csvActionType = ACTION_SERVER;
 					}
 				} else if (csvActionType == ACTION_SERVER) {
-					if (int.Parse (Game.Singleton.GetChannelId ()) == 0) {
-						local_url = download_base_url_local + csvName;
-					} else if (Game.Singleton.GetVersionName ().StartsWith ("2")) {
-						local_url = download_base_url + csvName;
-					} else {
-						local_url = download_base_url + csvName;
-					}
+					local_url = RemoteUrl ();
 
 				} else if (csvActionType == ACTION_FIRST_BUT_NONET) {
 					local_url = Stream_path + "CSV/" + csvName;
